The team-kill condition node can only compare one team's hero or soldier kills with a fixed number. A level designer who wants a branch to run when one team is ahead of another in kills, or at least three behind, cannot express that, because the other team's count never enters the check. Let the node optionally judge a team's kill lead over a second chosen team, using the same comparison methods and Value. If the second team has no statistics, the node should fail. Its description text should show both teams in this mode. Nodes configured today must behave and read exactly as before.

The node reads one team's statistics, picks the hero or soldier entry from m_KillRoles into KillNum, and compares that with Value. Value is the only thing on the other side of the comparison, so the node answers "has this team killed N" and nothing relative. In a level where two sides fight each other, the more natural question is often who is ahead and by how much, and there is no field through which a second team could be named.

Concrete numbers show the gap. Take TeamID 1 with 7 hero kills, method Greater and Value 0, in the hope of asking whether team 1 is winning. The present Greater branch evaluates 7 <= 0, which is false, so it yields Success. If team 2 has 5 hero kills, that answer happens to be right. If team 2 has 9, the node still yields Success, because team 2's count is never consulted. Since Value is a ReactVar, a tree could probably feed it from a variable that some other node fills, but that needs a second node whose only job is to copy a kill count this one already knows how to read.

The smallest meaningful extension is to turn KillNum into a lead: the first team's count minus the second team's. Value then keeps its role as the number compared against, and it gains a useful reading as a margin. With the same inputs the lead is 7 - 5 = 2 in the first case, 2 <= 0 is false and the node succeeds; in the second case it is 7 - 9 = -2, -2 <= 0 is true and the node fails. A negative Value works too: Less with Value -2 succeeds only when the team is at least three kills behind.

I considered putting the other team's count on the right-hand side instead, so that each branch compares KillNum with a computed target. The arithmetic is equivalent, but every comparison would have to change to read the target, and Value would either be ignored in this mode or added in somewhere less obvious. Subtracting once, before the method is examined, lets the comparisons stand as they are. The one thing worth spelling out is what strict Greater means for a lead, so I extend the comment there to say that Value 0 asks for strictly ahead.

Both teams must be counted by the same rule, so the selection by actorType moves into a private helper, CountKills, which takes a TeamStatics and returns an int. It keeps the existing behaviour for an actorType that is neither Hero nor Soldier: the count is 0. In the new mode that gives a lead of 0 for any pair of teams, which is the consistent consequence of the present rule, so I do not invent a special failure for it. The comment describing that rule moves along with the code.

The mode needs an explicit switch. Treating OtherTeamID of 0 as "not set" would be tempting, but nothing here says that 0 is not a real team, and a silent misreading would be hard to spot in a tree. So there is a boolean, CompareWithTeam, defaulting to false, and a separate OtherTeamID marked ReactVar like Value. I place both after the existing fields. Trees saved without them should probably load with the defaults and stay in the old mode, but how the tree serializer treats absent fields still has to be checked before relying on it.

If the second team has no statistics, the node yields Failure, matching what happens for the first team. Treating a missing team as zero kills would be friendlier in some levels, but it would also let a mistyped id pass as an easy win. The new lookup yields Failure without an explicit exit, as the existing one does; that depends on the runner stopping at the first result, which the trailing Failure after the comparisons already suggests. Naming the same team twice needs no guard, since the lead is simply 0.

ToString also has to follow, because its text says that a team killed a certain number of an actor type, which would mislead once Value is a margin. In the new mode it names both teams and presents Value as the surplus; otherwise the old format string is returned untouched. The comment at the top of the file gets a sentence on the mode as well.

A test should pin that with CompareWithTeam off, 7 kills under Greater with Value 0 still succeeds whatever OtherTeamID holds. With it on, leads of 2, 0 and -2 under Greater with Value 0 should give Success, Failure and Failure, and a lead of 0 under Equal with Value 0 should succeed. An OtherTeamID without statistics should give Failure, and the two description texts deserve one check each.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree condition that compares a team's kill count for heroes or soldiers against Value,
  * using the configured comparison method. Kill counts come from LevelInfoManager's team
- * statistics, and a team with no statistics yields Failure.
+ * statistics, and a team with no statistics yields Failure. With CompareWithTeam set, the team's
+ * kill lead over OtherTeamID is compared against Value instead of its plain count.
  */
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
 using React;
@@ -23,6 +24,15 @@
 
         [ReactVar]
         public int Value;
+
+        // When set, Value is compared with TeamID's kill lead over OtherTeamID (negative when
+        // TeamID is behind) rather than with TeamID's own kill count.
+        public bool CompareWithTeam = false;
+
+        // Only read when CompareWithTeam is set.
+        [ReactVar]
+        public int OtherTeamID;
+
         public override IEnumerator<NodeResult> NodeTask()
         {
             TeamStatics team;
@@ -31,18 +41,20 @@
                 yield return NodeResult.Failure;
             }
 
-            // For any actorType other than Hero or Soldier the count stays 0 and is compared as
-            // such.
-            int KillNum=0;
+            int KillNum = CountKills(team);
 
-            if (actorType == ActorType.Hero)
+            // With a second team, KillNum becomes the lead over that team.
+            if (CompareWithTeam)
             {
-                KillNum = team.m_KillRoles[xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.HERO].Value;
+                TeamStatics otherTeam;
+                if (!TSingleton<LevelInfoManager>.GetInstance().GetTeamStatics(OtherTeamID, out otherTeam))
+                {
+                    yield return NodeResult.Failure;
+                }
+
+                KillNum -= CountKills(otherTeam);
             }
-            else if (actorType == ActorType.Soldier)
-            {
-                KillNum = team.m_KillRoles[xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.SOLDIER].Value;
-            }
+
             if (method == CompareMethod.Equal)
             {
                 yield return (KillNum != Value) ? NodeResult.Failure : NodeResult.Success;
@@ -51,6 +63,7 @@
             else if (method == CompareMethod.Greater)
             {
                 // Greater is strict: 3 kills against Value 2 succeeds, while 2 kills fails.
+                // For a kill lead, Value 0 therefore means strictly ahead of the other team.
                 yield return KillNum <= Value ? NodeResult.Failure : NodeResult.Success;
                 
             }
@@ -73,8 +86,26 @@
             yield return NodeResult.Failure;
         }
 
+        // Any actorType other than Hero or Soldier counts as 0 kills.
+        private int CountKills(TeamStatics team)
+        {
+            if (actorType == ActorType.Hero)
+            {
+                return team.m_KillRoles[xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.HERO].Value;
+            }
+            else if (actorType == ActorType.Soldier)
+            {
+                return team.m_KillRoles[xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.SOLDIER].Value;
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
+            if (CompareWithTeam)
+            {
+                return string.Format("[Action] 检查队伍{0}比队伍{1}多击杀{2}个{3}", TeamID, OtherTeamID, Value, actorType);
+            }
             return string.Format("[Action] 检查队伍{0}击杀{1}个{2}",TeamID,Value, actorType);
         }
     }
